The search for unconnected box pins should survive boxes whose data is incomplete. Today a single box with more input names than input items, an input operand with nothing behind it, or (in a regex search) a pin without a name makes the whole search throw, so every other match is lost. A nameless variable in the box type's signature does the same. Such a pin or variable should simply be passed over, as already happens for outputs that have a name but no entry. A box with no type should yield nothing. Results for complete boxes must stay as they are.

The code goes through every box in a network that is not an operator-like call and looks at its pins in two loops, one over the input names and one over the output names. For each pin it works out whether the pin is unconnected, asks the matcher about the name, and then resolves the box type to a signature to build a node. All of this runs inside one search over many objects, so an exception at one pin throws away whatever has already been collected.

The two loops do not treat incomplete data alike. The output side checks j against box.Outputs.List.Length before it indexes, and a name beyond that list counts as connected. The input side takes its bound from box.InputParams.Names and then reads box.InputItemList[j] without comparing j to the size of that list. If the names outnumber the items, the indexer fails.

The order of evaluation makes this worse than it first looks. The empty flag is computed before matcher(text) is called, so the missing item is read even when the name is of no interest. Take a box with the input names EN, IN1 and IN2 but only two input items, and a search for IN1. At index 1 the pin is handled properly, and at index 2 the read goes past the end and the search dies, although IN2 was never asked for.

With the new condition the name is tested first, so for that same search index 2 is rejected by the matcher and the items are not touched. The node for IN1 is still produced, provided its operand is empty and the signature declares it. If the search is for IN2 instead, the index is compared with the number of items, 2 is not below 2, and the pin counts as connected, so it gives no node and no exception.

I considered treating a missing input item as unconnected, since there is plainly nothing attached to it. The present code argues against that: a null input item counts as connected, and so does an output index past its list. Reporting a pin for which the box holds no entry would make the input side the odd one out, so I follow the existing rule.

There is a second hole in the same expression. Once the item is known to be an IBoxTreeOperand, its Operand is dereferenced straight away to read OperandExpr. An operand item whose Operand is null therefore throws. On the output side a null entry is already tolerated and counts as connected, and I give the input the same answer.

Names are the next weak point. The regex entry point hands regex.IsMatch directly to the shared search, and that method throws ArgumentNullException for null. The name entry point does not suffer from this, because Equals with a null argument just returns false. So with a pattern such as ^IN and a pin name of null, the regex search fails where a search for the plain name IN1 carries on.

I put that check in the regex entry point, because that is where the two searches differ. The wrapper returns false for null and otherwise asks the regex, so null gives false and IN1 still gives true for ^IN. I bind the method group to a delegate first and only then wrap it. That way a null regex still fails immediately when the entry point is called, instead of turning into a failure that depends on whether the project contains a box.

The signature lookup has its own fragile spot. The comparison calls Equals on p.OrgName, so one variable without a name ahead of the wanted one raises a NullReferenceException. The static string.Equals with the same InvariantCultureIgnoreCase comparison gives the same answer for real names and false for a missing one. The pin name itself cannot be null at that point, since neither matcher accepts null, so two missing names can never be taken for a match.

A box that has no type yet is a related case. Today its empty type goes to FindSignaturesByName; how that service reacts to an empty name still has to be checked, but no useful signature can come of it. I return before the lookup. I also stop if the first signature is null, which the present code would dereference. I do not start trying later signatures when the first lacks the pin, because that would change results for complete boxes.

The input and output bodies are nearly the same text written twice, and the missing bounds check is just the kind of drift that invites. Adding each new guard to both copies would deepen the nesting and leave the same trap for next time. I therefore move the node building into one private method that takes the direction as a flag, and state the connection rule for each direction in a small method of its own. The loops then read as a name test followed by a connection test.

The direction flag has to preserve two differences. Inputs are looked up in AllInputs and recorded with AccessFlag.Declaration, while outputs are looked up in AllOutputs and recorded with AccessFlag.Write. The rest of the node, meaning the position on the item's Id, the length of the name, and the search type, occurrence and match type passed to CreateNode, is the same in both copies today and stays so. For the size of the input items I use Count(), as the loops do for the names. I expect the list to be an ordinary generic collection or array, which compiling will confirm.

I prefer this to wrapping each box in a try and catch. That would be shorter, but it would also swallow real faults in the language model services, and it would lose the good pins of a box along with the bad one. Explicit checks pass over only the pin that cannot be judged.

Tests should pin down a box with three input names and two items, searched once for a name that has an item and once for the one that has not, expecting one node and none. Further cases are an operand item with a null Operand, a null pin name under a regex, an empty box type, and a signature with a nameless variable before the matching one. A complete box with one empty input and one empty output should still give two nodes, with the Declaration and Write flags as before, so that sharing the node building is shown to change nothing there.

@@ -6,6 +6,8 @@
  * declaration node for each unconnected input or output pin whose name matches and is a variable
  * of the box type's signature. Nothing is returned unless occurrence and match type both include
  * Declaration and the search type includes All or InActiveConfiguration.
+ * Boxes with incomplete data do not stop the search: a pin that has no name or no item, or whose
+ * box type is missing or cannot be resolved, is passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,38 @@
             }
 
             return lNodes;
+        }
+
+        // An input counts as unconnected only when its item is an operand with an empty expression.
+        // An index beyond the input items, a null item, an operand item without an operand or any
+        // other kind of item counts as connected.
+        private static bool IsUnconnectedInput(IBoxTreeBox box, int nIndex)
+        {
+            // A box can carry more input names than input items.
+            if (nIndex >= box.InputItemList.Count())
+            {
+                return false;
+            }
+
+            IBoxTreeOperand operandItem = box.InputItemList[nIndex] as IBoxTreeOperand;
+            if (operandItem == null || operandItem.Operand == null)
+            {
+                return false;
+            }
+
+            return String.IsNullOrEmpty(operandItem.Operand.OperandExpr);
+        }
+
+        // An output counts as unconnected only when its operand has an empty expression. An index
+        // beyond the outputs list or a null operand counts as connected.
+        private static bool IsUnconnectedOutput(IBoxTreeBox box, int nIndex)
+        {
+            if (nIndex >= box.Outputs.List.Length || box.Outputs.List[nIndex] == null)
+            {
+                return false;
+            }
+
+            return String.IsNullOrEmpty(box.Outputs.List[nIndex].OperandExpr);
         }
 
         private static void CreateCrossRefNode(Predicate<string> matcher, LList<ICrossReferenceNode> nodes, IProject proj, Guid guidApp, Guid guid, Guid guidObject, IMetaObjectStub mos, CrossRefSearchType searchType)
@@ -114,37 +148,14 @@
                                     if (item is IBoxTreeBox)
                                     {
                                         IBoxTreeBox box = item as IBoxTreeBox;
-                                        bool empty = false;
                                         string text = string.Empty;
 
                                         for (int j = 0; j < box.InputParams.Names.Count(); j++)
                                         {
                                             text = box.InputParams.Names[j];
-                                            // An input counts as unconnected only when its item is
-                                            // an operand with an empty expression; a null item or
-                                            // any other kind of item counts as connected.
-                                            empty = (box.InputItemList[j] != null && box.InputItemList[j] is IBoxTreeOperand && String.IsNullOrEmpty((box.InputItemList[j] as IBoxTreeOperand).Operand.OperandExpr));
-                                            if (matcher(text) && empty)
+                                            if (matcher(text) && IsUnconnectedInput(box, j))
                                             {
-                                                // The box type is resolved to signatures in the
-                                                // scope of this object, and the first signature must
-                                                // declare an input of the same name, compared
-                                                // case-insensitively.
-                                                ISignature[] sigs = APEnvironment.LanguageModelMgr.FindSignaturesByName(proj.Handle, guid, box.BoxType);
-                                                if (sigs != null && sigs.Length > 0)
-                                                {
-                                                    ISignature sig = sigs.FirstOrDefault();
-                                                    var v = sig.AllInputs.FirstOrDefault(p => p.OrgName.Equals(text, StringComparison.InvariantCultureIgnoreCase));
-                                                    if (v != null)
-                                                    {
-                                                        // The position points at the box item with the
-                                                        // length of the parameter name, and inputs are
-                                                        // recorded with AccessFlag.Declaration.
-                                                        ISourcePosition sp = APEnvironment.CrossReferenceService.CreateSourcePosition(proj.Handle, guid, item.Id, null, (short)text.Length);
-                                                        IAccessInfo2 ai = APEnvironment.CrossReferenceService.CreateAccessInfo(sp, AccessFlag.Declaration, guidApp, guid) as IAccessInfo2;
-                                                        nodes.Add(APEnvironment.CrossReferenceService.CreateNode(text, ai, v, sig, CrossRefSearchType.InActiveConfiguration, CrossRefOccurence.Declaration, CrossReferenceMatchType.Declaration));
-                                                    }
-                                                }
+                                                AddPinNode(nodes, proj, guidApp, guid, item, box.BoxType, text, true);
                                             }
 
                                         }
@@ -152,25 +163,9 @@
                                         for (int j = 0; j < box.OutputParams.Names.Count(); j++)
                                         {
                                             text = box.OutputParams.Names[j];
-                                            // An output index beyond the outputs list counts as
-                                            // connected.
-                                            empty = (j < box.Outputs.List.Length && box.Outputs.List[j] != null && box.Outputs.List[j] != null && String.IsNullOrEmpty(box.Outputs.List[j].OperandExpr));
-                                            if (matcher(text) && empty)
+                                            if (matcher(text) && IsUnconnectedOutput(box, j))
                                             {
-                                                ISignature[] sigs = APEnvironment.LanguageModelMgr.FindSignaturesByName(proj.Handle, guid, box.BoxType);
-                                                if (sigs != null && sigs.Length > 0)
-                                                {
-                                                    ISignature sig = sigs.FirstOrDefault();
-                                                    var v = sig.AllOutputs.FirstOrDefault(p => p.OrgName.Equals(text, StringComparison.InvariantCultureIgnoreCase));
-                                                    if (v != null)
-                                                    {
-                                                        ISourcePosition sp = APEnvironment.CrossReferenceService.CreateSourcePosition(proj.Handle, guid, item.Id, null, (short)text.Length);
-                                                        // Outputs are recorded with AccessFlag.Write, unlike
-                                                        // inputs.
-                                                        IAccessInfo2 ai = APEnvironment.CrossReferenceService.CreateAccessInfo(sp, AccessFlag.Write, guidApp, guid) as IAccessInfo2;
-                                                        nodes.Add(APEnvironment.CrossReferenceService.CreateNode(text, ai, v, sig, CrossRefSearchType.InActiveConfiguration, CrossRefOccurence.Declaration, CrossReferenceMatchType.Declaration));
-                                                    }
-                                                }
+                                                AddPinNode(nodes, proj, guidApp, guid, item, box.BoxType, text, false);
                                             }
 
                                         }
@@ -197,6 +192,42 @@
             }
         }
 
+        // Adds the declaration node for one unconnected pin of a box. Nothing is added when the box
+        // type is missing, cannot be resolved or does not declare the pin.
+        private static void AddPinNode(LList<ICrossReferenceNode> nodes, IProject proj, Guid guidApp, Guid guid, INWLItem item, string stBoxType, string stPin, bool bInput)
+        {
+            // A box without a type has no signature that could declare the pin.
+            if (String.IsNullOrEmpty(stBoxType))
+            {
+                return;
+            }
+
+            // The box type is resolved to signatures in the scope of the given object; only the
+            // first signature is considered.
+            ISignature[] sigs = APEnvironment.LanguageModelMgr.FindSignaturesByName(proj.Handle, guid, stBoxType);
+            ISignature sig = sigs != null ? sigs.FirstOrDefault() : null;
+            if (sig == null)
+            {
+                return;
+            }
+
+            // The signature must declare a variable of the same name and direction, compared
+            // case-insensitively. Variables without a name never match.
+            var v = bInput
+                ? sig.AllInputs.FirstOrDefault(p => String.Equals(p.OrgName, stPin, StringComparison.InvariantCultureIgnoreCase))
+                : sig.AllOutputs.FirstOrDefault(p => String.Equals(p.OrgName, stPin, StringComparison.InvariantCultureIgnoreCase));
+            if (v == null)
+            {
+                return;
+            }
+
+            // The position points at the box item with the length of the parameter name. Inputs are
+            // recorded with AccessFlag.Declaration, outputs with AccessFlag.Write.
+            ISourcePosition sp = APEnvironment.CrossReferenceService.CreateSourcePosition(proj.Handle, guid, item.Id, null, (short)stPin.Length);
+            IAccessInfo2 ai = APEnvironment.CrossReferenceService.CreateAccessInfo(sp, bInput ? AccessFlag.Declaration : AccessFlag.Write, guidApp, guid) as IAccessInfo2;
+            nodes.Add(APEnvironment.CrossReferenceService.CreateNode(stPin, ai, v, sig, CrossRefSearchType.InActiveConfiguration, CrossRefOccurence.Declaration, CrossReferenceMatchType.Declaration));
+        }
+
         public IEnumerable<ICrossReferenceNode> GetAdditionalCrossReferences(string stName, Guid guidObject, CrossRefSearchType searchType, CrossRefOccurence occurence, CrossReferenceMatchType matchType, Guid guidApplication = new Guid())
         {
             // Matches the whole name, compared ordinally and case-insensitively.
@@ -208,7 +239,12 @@
         public IEnumerable<ICrossReferenceNode> GetAdditionalCrossReferences(Regex regex, Guid guidObject, CrossRefSearchType searchType, CrossRefOccurence occurence, CrossReferenceMatchType matchType, Guid guidApplication = new Guid())
         {
             // IsMatch succeeds on a match anywhere in the name unless the pattern is anchored.
-            return GetAdditionalCrossReferences(regex.IsMatch, guidObject, searchType, occurence, matchType, guidApplication);
+            Predicate<string> isMatch = regex.IsMatch;
+
+            // IsMatch throws on null, so a pin without a name is rejected before it is asked.
+            Predicate<string> matcherRegex = s => s != null && isMatch(s);
+
+            return GetAdditionalCrossReferences(matcherRegex, guidObject, searchType, occurence, matchType, guidApplication);
         }
     }
 }
